A multi-table view numbers its fields in one run across all its tables, but it cannot say which number a given field of a given table has. Callers have to add up the field counts of the earlier tables themselves, which breaks silently if the table order changes. Let the view answer this, matching tables as bHasTable does and raising an exception for an absent table or an invalid field index.

oField takes a single index that is valid from 0 up to the summed field count minus one, so a caller who wants a particular column of the second table must already know where that table's fields begin. Nothing here offers that figure. The closest thing is bHasTable, which walks the tables, compares sName() and stops at the match. At that moment it holds the table's position in i, yet it returns only true and the position is lost.

So I want the opposite direction of oField: a table definition and a field index within that table go in, and the index across the whole view comes out. The method, nViewField, starts from the local index and adds nFields() of every table placed before the match. Handing out only a starting offset would be smaller, but each caller would then do the last addition without a range check, and a local index that is too large would quietly land in the next table. Taking both values lets the view refuse that.

The name comparison should exist once. I move the loop into a private nTableIndex that returns the position, or -1 when no name matches, and bHasTable becomes a test for a result of 0 or more. Its answers stay the same, which matters because the recordset code relies on it to check a sub-table against a view. Matching by name also means a separate definition object with the same name resolves to the same place. If a view lists one table twice, the first occurrence wins; that follows from the loop order, and I state it in the comment because the index for the second occurrence is then not available this way.

Take a view over a table A with 3 fields and a table B with 4. Today, asking about B gives only true from bHasTable, and the caller has to work out 3 + 2 to reach B's field 2. With the new method, B and 2 give 5, while A and 2 give 2. B and 4 is outside B's range of 0 to 3, so it throws "Invalid field index (4)", even though the plain sum would be 7 and the view's own last index is 6. A and 3 also throws, where bare addition would have given 3, which is B's first field. A table that is not in the view throws with its name in the message. I prefer that to returning -1, since a negative value could be carried along into later index arithmetic.

A test should pin down those values, both ends of each table's range, the absent table, and a same-named but distinct definition object. The most useful check is a round trip: for every table and local index, passing the result to oField should give the field that the table itself returns. It should also confirm that bHasTable still answers true and false as before.

@@ -28,6 +28,28 @@
     {
       int nResult = 0;
       for ( int i = 0 ; i < nTableDefinitions() ; i++ )
+      {
+        nResult += oTableDefinition( i ).nFields();
+      }
+      return nResult;
+    }
+    
+    // The reverse of oField: turns a field index local to one table into the flat index of the view.
+    // If the view lists a table more than once, its first occurrence is used.
+    public int nViewField( CDbTableDefinition a_oTableDef, int a_nField )
+    {
+      int nTable = nTableIndex( a_oTableDef );
+      if ( nTable < 0 )
+      {
+        throw new Exception( "Table not in view (" + a_oTableDef.sName() + ")" );
+      }
+      if ( a_nField < 0 || a_nField >= oTableDefinition( nTable ).nFields() )
+      {
+        throw new Exception( "Invalid field index (" + a_nField.ToString() + ")" );
+      }
+      
+      int nResult = a_nField;
+      for ( int i = 0 ; i < nTable ; i++ )
       {
         nResult += oTableDefinition( i ).nFields();
       }
@@ -118,17 +140,23 @@
     
     public bool bHasTable( CDbTableDefinition a_oTableDef )
     {
+      return nTableIndex( a_oTableDef ) >= 0;
+    }
+    
+    // Position of the first table with the same name, or -1 if the view has none.
+    private int nTableIndex( CDbTableDefinition a_oTableDef )
+    {
       for ( int i = 0 ; i < nTableDefinitions() ; i ++ )
       {
         // Tables are matched by name, not by reference, so a different definition object with the
         // same name counts as present.
         if ( oTableDefinition( i ).sName() == a_oTableDef.sName() )
         {
-          return true;
+          return i;
         }
       }
       
-      return false;
+      return -1;
     }
     
     private void AddTableDefinition( CDbRecordDefinition a_oDefinition )
